A filter mask reads its XML attributes too loosely, and mistakes fail silently. An `active` or `allowCreate` value such as "yes", "1" or " true" counts as false, so a typo can hide a mask without any warning. The `sort` value is passed on unchecked: "desc" keeps its lower case, and a word like "descending" is accepted. A missing required attribute ends in a bare NullReferenceException that does not say which one is missing.

Loading should fail clearly instead. The error should name the mask and the attribute. Booleans should accept only true or false, in any case and with surrounding spaces. Sort should accept only ASC or DESC, stored in upper case.

The constructor reads the four required attributes with `nodConfig.Attributes["..."].Value` and nothing in between. When one of them is absent, the indexer returns null and the `.Value` access throws NullReferenceException. The comment above those lines admits this. Whoever loads a broken configuration gets a stack trace that names neither the attribute nor the mask.

The two optional booleans are worse, because they never fail at all. `active` and `allowCreate` are computed as `Value.ToLower() == "true"`. Any value that is not exactly some casing of "true" reads as false. So `active="yes"`, `active="1"` or `active=" true"` switches a mask off. A mask that was meant to be on disappears from the menu, and nothing says why. The same thing happens with `allowCreate`. This is the real bug here. The current comment even lists the "yes" and "1" cases as expected behaviour, but nobody can want it.

`sort` is copied verbatim, and the field comment states that no check is made. "desc" stays lower case, " DESC" keeps its leading space, and "descending" or a typo like "DSEC" are accepted as they are. Whatever later turns this into an ordering probably compares against or splices in "ASC"/"DESC". A malformed value therefore either sorts the wrong way or breaks much later, far from the XML that caused it.

I want all three cases handled one way: read the attribute strictly, and if the value is unusable, stop at load time with a message that names the mask and the attribute. XmlException is the natural exception type. The file already imports System.Xml, the problem really is a malformed configuration document, and `XmlException(string)` needs no new reference. I considered System.Configuration's exception types, but I don't know that the assembly references that library, and it would add an import for no gain.

I'll put the logic in small private helpers placed after the constructor: one for required attributes, one for booleans and one for sort. Doing it inline would mean repeating the null check, trim and comparison at every call site, and the constructor's existing one-line-per-attribute shape would turn into nested blocks. `ReadRequiredAttribute` returns the value or throws. `ReadBooleanAttribute` returns the given default when the attribute is absent. Otherwise it trims the value, compares it to "true" and "false" with OrdinalIgnoreCase, and throws on anything else. `ReadSortAttribute` works the same way: it trims and upper-cases with ToUpperInvariant, then accepts only "ASC" or "DESC". The helpers are instance methods because the messages should name the mask. A small `DescribeMask` gives "FilterMask 'x'" once `name` is known, and just "FilterMask" when it is the name itself that is missing. `name` is read first, so every later attribute can be reported against it.

I pass the current field value as the default: `active` (true), `allowCreate` (false) and `sort` ("ASC"). That keeps the defaults defined where they are today, at the field initialisers, instead of copying them into the constructor. Using ordinal comparison and ToUpperInvariant also removes the old culture-dependent ToLower. That one was harmless for these particular letters, but it is the wrong tool for comparing keywords.

Two examples. A mask named Orders with `active="yes"` currently loads with Active false and is silently hidden. Afterwards loading throws XmlException with the text "FilterMask 'Orders' has the value 'yes' in attribute 'active'; expected 'true' or 'false'." With `sort="desc"`, Sort is "desc" today and "DESC" afterwards. With `sort="descending"`, Sort is "descending" today; afterwards loading throws and names 'sort' and the bad value. A mask that lacks `menuIcon` throws NullReferenceException today; afterwards it throws "FilterMask 'Orders' is missing the required attribute 'menuIcon'."

Valid configurations are unaffected. "true", "True", "FALSE" and absent attributes give the same results as before, and "ASC"/"DESC" pass through unchanged. Only whitespace-padded booleans behave differently when valid: " true" now reads as true instead of false. I'm keeping the required-attribute check to presence only. An empty `name=""` is accepted today and stays accepted, because rejecting empties is a separate decision. `orderProperty` stays as it is: a free property name with nothing to validate.

For callers, the visible differences are that Sort comes back normalised to upper case and trimmed, and that malformed configurations now throw XmlException where they used to load quietly or throw NullReferenceException. The reception code builds each FilterMask in a loop over `FilterMasks/FilterMask`. It probably does not catch around that call, so a bad mask now stops reception loading as a missing attribute already did. That is what we want: a broken configuration should not start half-working. The public setters are untouched. `Sort = "whatever"` still stores the value as given, and I'll say so in the field comment rather than imply that the property validates.

The comments need mending, since several now describe the old behaviour. The note above the required attributes must say they throw XmlException naming the attribute. The boolean note must say that only true/false are accepted and that other values throw. The `sort` field's summary ("not checked against any set of values") becomes false and must describe the normalisation and state that the setter is unchecked. I'll also add one sentence to the header comment, because failing on malformed values is now part of what this class does when it reads a node.

Security, search properties, title properties and toolbar items keep their current handling. A SearchProperty or TitleProperty without a name still adds nothing. That is a different kind of looseness and belongs to another change.

Tests should cover these cases:
- Booleans: "true", "TRUE", " true ", "false", an absent attribute (falling back to each field's default), and "yes" and "1" both throwing XmlException.
- Sort: "asc" becoming "ASC", " DESC" becoming "DESC", "descending" throwing, and an absent attribute leaving "ASC".
- Required attributes: a missing `name` giving a message that starts with "FilterMask is missing", and a missing `uiName` giving a message that includes the mask's name.
- The parameterless constructor, which still leaves the defaults untouched.

@@ -3,7 +3,8 @@
  * optional flags and sort settings, an optional security block, and lists of search properties,
  * title properties and toolbar items. The lists are created empty up front, so absent sections
  * leave them empty rather than null. EnrichConfiguration passes the enricher to the security block
- * only.
+ * only. A missing required attribute, a boolean other than true or false, or a sort other than ASC or
+ * DESC raises an XmlException naming the attribute.
  */
 using System;
 using System.Xml;
@@ -24,7 +25,8 @@
 		private bool active = true;
 		private string orderProperty = "";
 		/// <summary>
-		/// Kept as given; the sort attribute is not checked against any set of values.
+		/// Read from the sort attribute as "ASC" or "DESC" in upper case; any other value is rejected there.
+		/// The Sort setter still stores whatever it is given.
 		/// </summary>
 		private string sort = "ASC";
 		private bool allowCreate = false;
@@ -44,17 +46,17 @@
 			if (nodConfig != null)
 			{
 				// name, uiName, businessController and menuIcon are required; a missing one throws
-				// NullReferenceException out of the constructor, since there is no try block.
-				name = nodConfig.Attributes["name"].Value;
-				uiName = nodConfig.Attributes["uiName"].Value;
-				businessController = nodConfig.Attributes["businessController"].Value;
-				menuIcon = nodConfig.Attributes["menuIcon"].Value;
-				// Booleans compare case-insensitively with "true": "True" gives true, "yes" or "1"
-				// gives false.
-				if (nodConfig.Attributes["active"] != null) active = nodConfig.Attributes["active"].Value.ToLower() == "true";
+				// an XmlException that names the attribute and, once name is known, the mask.
+				name = ReadRequiredAttribute(nodConfig, "name");
+				uiName = ReadRequiredAttribute(nodConfig, "uiName");
+				businessController = ReadRequiredAttribute(nodConfig, "businessController");
+				menuIcon = ReadRequiredAttribute(nodConfig, "menuIcon");
+				// Booleans accept "true" or "false" in any case, ignoring surrounding whitespace;
+				// any other value, such as "yes" or "1", throws an XmlException instead of reading as false.
+				active = ReadBooleanAttribute(nodConfig, "active", active);
 				if (nodConfig.Attributes["orderProperty"] != null) orderProperty = nodConfig.Attributes["orderProperty"].Value;
-				if (nodConfig.Attributes["sort"] != null) sort = nodConfig.Attributes["sort"].Value;
-				if (nodConfig.Attributes["allowCreate"] != null) allowCreate = nodConfig.Attributes["allowCreate"].Value.ToLower() == "true";
+				sort = ReadSortAttribute(nodConfig, sort);
+				allowCreate = ReadBooleanAttribute(nodConfig, "allowCreate", allowCreate);
 
 				if (nodConfig.SelectSingleNode("Security") != null)
 					security = new SecurityConfiguration(nodConfig.SelectSingleNode("Security"));
@@ -91,6 +93,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the value of an attribute the mask cannot do without, or throws an XmlException
+		/// naming the attribute when it is absent.
+		/// </summary>
+		private string ReadRequiredAttribute(XmlNode nodConfig, string attributeName)
+		{
+			XmlAttribute attribute = nodConfig.Attributes[attributeName];
+			if (attribute == null)
+			{
+				throw new XmlException(String.Format("{0} is missing the required attribute '{1}'.", DescribeMask(), attributeName));
+			}
+			return attribute.Value;
+		}
+
+		/// <summary>
+		/// Reads an optional boolean attribute. "true" and "false" are accepted in any case and with
+		/// surrounding whitespace; an absent attribute keeps the default, anything else throws.
+		/// </summary>
+		private bool ReadBooleanAttribute(XmlNode nodConfig, string attributeName, bool defaultValue)
+		{
+			XmlAttribute attribute = nodConfig.Attributes[attributeName];
+			if (attribute == null) return defaultValue;
+			string value = attribute.Value.Trim();
+			if (String.Equals(value, "true", StringComparison.OrdinalIgnoreCase)) return true;
+			if (String.Equals(value, "false", StringComparison.OrdinalIgnoreCase)) return false;
+			throw new XmlException(String.Format("{0} has the value '{1}' in attribute '{2}'; expected 'true' or 'false'.", DescribeMask(), attribute.Value, attributeName));
+		}
+
+		/// <summary>
+		/// Reads the optional sort attribute, trimmed and normalised to "ASC" or "DESC". An absent
+		/// attribute keeps the default; any other direction throws.
+		/// </summary>
+		private string ReadSortAttribute(XmlNode nodConfig, string defaultValue)
+		{
+			XmlAttribute attribute = nodConfig.Attributes["sort"];
+			if (attribute == null) return defaultValue;
+			string value = attribute.Value.Trim().ToUpperInvariant();
+			if (value == "ASC" || value == "DESC") return value;
+			throw new XmlException(String.Format("{0} has the value '{1}' in attribute 'sort'; expected 'ASC' or 'DESC'.", DescribeMask(), attribute.Value));
+		}
+
+		private string DescribeMask()
+		{
+			return name == null ? "FilterMask" : String.Format("FilterMask '{0}'", name);
+		}
+
 		public void EnrichConfiguration(IConfigurationEnricher configurationEnricher)
 		{
 			// Toolbar items are not passed the enricher here.
